Every image decoded through the shell comes out at its full stored resolution. For a grid of thumbnails that is wasteful: a camera photo can become a bitmap of tens of megabytes, only to be shown at a couple of hundred pixels. Callers should be able to ask for the longest side to be capped at a given pixel size, with the aspect ratio kept and small images never enlarged. The reported width and height should then match the decoded size. Existing callers that pass only bytes or a path and a token must keep getting full-resolution results.

Today `DecodeAsync` writes the bytes into an `InMemoryRandomAccessStream`, creates a `BitmapDecoder`, and asks for a `SoftwareBitmap` in premultiplied Bgra8 with an empty `new BitmapTransform()`. An empty transform means no scaling. Every frame is therefore materialised at its native size, and `bitmap.PixelWidth` and `bitmap.PixelHeight` are the full dimensions. `DecodeFileAsync` only reads the file and forwards to the same path, so it has the same cost. A thumbnail service is wired to this decoder. Decoding a 6000×4000 photo produces a 96,000,000-byte bitmap (6000 × 4000 × 4), which is then pushed into a `SoftwareBitmapSource` on the UI thread and probably displayed far smaller.

The decoder can already shrink the frame itself. `BitmapTransform` has `ScaledWidth`, `ScaledHeight` and an `InterpolationMode`, and `GetSoftwareBitmapAsync` applies them while decoding. Doing the reduction there avoids allocating the full-size buffer at all. Scaling the `SoftwareBitmap` afterwards, or letting XAML scale the image at display time, would still pay the full decode. So the option belongs in how the transform is built.

Compatibility shapes the API. `App.xaml.cs` assigns `ImageDecoding.DecodeAsync` as a method group to `ThumbnailService.Decoder`. That delegate almost certainly has the `(byte[], CancellationToken)` shape, so adding an optional parameter to the existing method would break that conversion. Optional parameters do not take part in method group conversion. I therefore keep `DecodeAsync(byte[], CancellationToken)` as a thin forwarder and add an overload that takes a `uint maxPixelSize` before the token. The method group still binds unambiguously, because only one overload has two parameters.

`DecodeFileAsync(string, CancellationToken = default)` gets the same treatment. Putting a new optional parameter before `ct` would break anyone passing the token positionally, and putting it after would read oddly. Instead it becomes a forwarder to a `(string, uint, CancellationToken = default)` overload. Overload resolution stays clean. `DecodeFileAsync(path)` and `DecodeFileAsync(path, ct)` only fit the old signature, because the new one needs the size. A call like `DecodeFileAsync(path, 256)` only fits the new one, because an integer cannot convert to `CancellationToken`.

The scaling rule is uniform and only ever shrinks. If `maxPixelSize` is 0, or the longest of `decoder.PixelWidth` and `decoder.PixelHeight` is already within the limit, the transform stays empty, exactly as today. Otherwise the factor is `maxPixelSize / longest`, and both dimensions are multiplied by it and rounded. I clamp each result to at least 1, because a very thin strip such as 3000×1 with a limit of 256 would otherwise round its height (0.085) to 0. Fant interpolation is the sensible mode for large downscales, since it averages instead of skipping pixels.

I compute the factor from the frame's raw `PixelWidth`/`PixelHeight` rather than the oriented size. The transform's scaled size is most likely expressed against the unrotated frame. Because the same factor applies to both axes, the longest side stays within the limit whichever way EXIF rotation then swaps them.

Worked through, a 6000×4000 JPEG with a limit of 256 gives a factor of 0.0427, so `ScaledWidth` is 256 and `ScaledHeight` is round(170.67) = 171. The bitmap is 256×171 and `DecodedImage` reports 256 and 171; today the same call would yield 6000×4000. A 200×150 PNG with the same limit is already within bounds, so it decodes at 200×150 as before rather than being enlarged. With a limit of 0, nothing changes at all.

The rest of the method needs little change. The cancellation checks, the disposal of the bitmap on a late cancel or a UI-thread failure, and the catch-all returning null all work the same on a smaller bitmap. The width and height are still read from the bitmap after decoding, so they automatically reflect the reduced size. I add a comment there saying so, and update the file header and summaries so they no longer imply a full-size decode only. The existing comment about EXIF orientation stays true.

Tests should pin down several cases. A large landscape and a large portrait image each come back with the longest side exactly at the limit and the aspect preserved within rounding. A small image is untouched. A limit of 0 matches the two-argument overload byte for byte in size. A degenerate thin image yields a dimension of 1, not a failure. The thumbnail service's delegate assignment must still compile.

@@ -1,6 +1,7 @@
 /*
  * Decodes image bytes, or a file's bytes, into a DecodedImage holding a SoftwareBitmapSource and
- * its pixel size, returning null on any failure or cancellation. Also provides a XAML markup
+ * its pixel size, returning null on any failure or cancellation. Callers may cap the longest side
+ * so large images are shrunk while decoding instead of afterwards. Also provides a XAML markup
  * extension that looks up strings through Loc.T.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -14,7 +15,16 @@
 /// <summary>Decodes preview bytes into a SoftwareBitmapSource, created on the UI thread.</summary>
 public static class ImageDecoding
 {
-    public static async Task<Core.Thumbnails.DecodedImage?> DecodeAsync(byte[] bytes, CancellationToken ct)
+    /// <summary>Decodes at full resolution.</summary>
+    public static Task<Core.Thumbnails.DecodedImage?> DecodeAsync(byte[] bytes, CancellationToken ct)
+        => DecodeAsync(bytes, 0, ct);
+
+    /// <summary>
+    /// Decodes with the longest side shrunk to at most <paramref name="maxPixelSize"/> pixels,
+    /// keeping the aspect ratio; 0 decodes at full resolution. Images already within the limit
+    /// are never enlarged.
+    /// </summary>
+    public static async Task<Core.Thumbnails.DecodedImage?> DecodeAsync(byte[] bytes, uint maxPixelSize, CancellationToken ct)
     {
         SoftwareBitmap bitmap;
         try
@@ -26,10 +36,12 @@
             stream.Seek(0);
             var decoder = await BitmapDecoder.CreateAsync(stream).AsTask().ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
+            // Scaling in the decoder avoids ever allocating the full-size frame.
+            var transform = CreateTransform(decoder.PixelWidth, decoder.PixelHeight, maxPixelSize);
             // Bgra8 with premultiplied alpha is the format SoftwareBitmapSource accepts; with EXIF
             // orientation respected, a photo stored sideways reports its rotated width and height.
             bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8,
-                BitmapAlphaMode.Premultiplied, new BitmapTransform(), ExifOrientationMode.RespectExifOrientation,
+                BitmapAlphaMode.Premultiplied, transform, ExifOrientationMode.RespectExifOrientation,
                 ColorManagementMode.ColorManageToSRgb).AsTask().ConfigureAwait(false);
         }
         catch (OperationCanceledException)
@@ -42,6 +54,7 @@
         }
         // A cancel arriving after decoding still frees the bitmap.
         if (ct.IsCancellationRequested) { bitmap.Dispose(); return null; }
+        // The decoded size, which is the reduced size when a limit shrank the image.
         var width = bitmap.PixelWidth;
         var height = bitmap.PixelHeight;
 
@@ -65,12 +78,31 @@
         }
     }
 
-    public static async Task<Core.Thumbnails.DecodedImage?> DecodeFileAsync(string path, CancellationToken ct = default)
+    /// <summary>
+    /// Builds a uniform downscale so the longest side fits <paramref name="maxPixelSize"/>; the
+    /// transform stays empty when no limit is given or the frame already fits.
+    /// </summary>
+    private static BitmapTransform CreateTransform(uint width, uint height, uint maxPixelSize)
+    {
+        var transform = new BitmapTransform();
+        var longest = Math.Max(width, height);
+        if (maxPixelSize == 0 || longest <= maxPixelSize) return transform;
+        var scale = (double)maxPixelSize / longest;
+        transform.ScaledWidth = Math.Max(1u, (uint)Math.Round(width * scale));
+        transform.ScaledHeight = Math.Max(1u, (uint)Math.Round(height * scale));
+        transform.InterpolationMode = BitmapInterpolationMode.Fant;
+        return transform;
+    }
+
+    public static Task<Core.Thumbnails.DecodedImage?> DecodeFileAsync(string path, CancellationToken ct = default)
+        => DecodeFileAsync(path, 0, ct);
+
+    public static async Task<Core.Thumbnails.DecodedImage?> DecodeFileAsync(string path, uint maxPixelSize, CancellationToken ct = default)
     {
         try
         {
             var bytes = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
-            return await DecodeAsync(bytes, ct).ConfigureAwait(false);
+            return await DecodeAsync(bytes, maxPixelSize, ct).ConfigureAwait(false);
         }
         catch
         {
